Each entry in a weighted prefab list has only a frequency, and every pick ignores the ones before it. A distinctive entry can therefore come up several times in a row, which looks like a mistake in a generated street. Lowering its frequency makes it rarer everywhere and still does not rule out a run. I want to set, per entry in the inspector, how many times in a row it may be picked, with zero meaning no limit. Existing lists must behave as they do now, and a pick must always return something even when no other entry is available.

GetRandomPrefab draws one number between zero and totalFrequency, walks the entries, and returns the first one whose cached running sum lies above the draw. The container keeps the total and the array of sums, and neither says anything about what was returned last. Each pick is independent, so an entry that has just come up is as likely to come up again as it ever was.

That is right for plain pieces and awkward for distinctive ones. The only thing a designer can set on an entry besides the prefab is Frequency, and Frequency answers a different question: how common something is overall, not how it may cluster. With a weight of 1 in a total of 4, an entry still follows itself a quarter of the time. Road details and cars are both placed through this method, so a visible run of the same piece is an ordinary outcome there.

I put the limit on the entry and not on the container. A container-wide limit would force the plain, heavily weighted piece to obey the same rule as the odd one, and the plain piece is usually the one that should be free to repeat. A per-entry integer where zero means unlimited also gives the right default: lists already saved in assets have no value for it, so they load as zero, and code that builds an entry with only Prefab and Frequency, as MapJobsTests does, compiles and means what it meant.

To enforce it, the simplest idea is to draw again whenever the result is not allowed. I don't like that here. With a dominant entry at its limit the loop could spin many times, and it needs a separate stop condition for the case where nothing else can be drawn. Removing the blocked entry from the draw instead takes exactly one random number per pick, and the remaining entries keep their proportions to each other.

The cached sums make that cheap. If one entry is excluded, the draw runs up to the total minus its share, the walk skips it, and every sum after it moves down by the same share. Nothing has to be rebuilt. I take the share from the difference between neighbouring cached sums instead of reading Frequency again, because a frequency altered after Initialize would otherwise disagree with the sums being compared.

Take weights 3 and 1, with the first entry limited to two in a row. The sums are 3 and 4. After the first entry has come up twice, the present code draws up to 4 again, and a draw of 2.5 returns it a third time. Under the new rule the share of 3 is removed, the draw runs only up to 1, and the second entry's sum becomes 1, so a draw of 0.6 returns the second entry. Its own run then starts at one, and the first entry is eligible again on the following pick.

A blocked entry in the middle exercises the shift. With weights 2, 1 and 1 the sums are 2, 3 and 4. If the middle entry is limited to one and was just picked, today a draw of 2.4 gives it again. With it excluded, the draw runs up to 3, the first sum stays 2 and the last becomes 3, so 2.4 lands on the third entry. The first and third keep their two-to-one ratio.

The limit must never leave a pick with no answer. If the list holds a single entry, or all the others have zero frequency, the total equals the blocked entry's share and there is nothing to draw from. In that case I ignore the limit and pick as usual. The float overload of Random.Range can also return its upper bound, in which case no comparison succeeds and the code falls back to entry zero. That fallback stays, except that when entry zero is the blocked one it moves to entry one, which must exist because some other entry has weight.

The run has to be remembered between calls, so the container needs the last index and a count. Initialize clears both, since it recomputes the sums and old history should not leak into a new setup. RandomDecorationSpawner initialises its own container, so its run begins there. For the shared map lists, a run probably carries over from one generation to the next if they are initialised only once; that seems harmless, but it is worth checking if maps are expected to be reproducible from a seed once limits are in use.

Two consequences deserve to be known. A limited entry appears less often overall than its frequency alone suggests: with two equal weights and a limit of one on the first, it takes about a third of the picks instead of half. And the limit counts entries, not prefabs, so the same prefab listed twice has two separate runs. I say "this entry" in the inspector hint for that reason.

A test should pin down that with every limit at zero the same random state yields the same sequence as before, which holds because the subtracted share is then zero and one number is still drawn. It should also check that a limit of two never gives three in a row over many picks, that the middle-entry case never repeats, that a lone limited entry keeps being returned, and that Initialize starts a new run.

@@ -7,11 +7,17 @@
 {
     public List<WeightedFrequencyPrefab> WeightedFrequencyPrefabs;
     private float totalFrequency;
+    // index of the entry returned by the last pick (-1 before the first pick) and the length of its current run
+    private int lastPickedIndex = -1;
+    private int picksInARow;
     private float[] cachedThresholdFrequencies;    
 
     public void Initialize()
     {
         totalFrequency = 0;
+        // runs are counted from scratch after every initialization
+        lastPickedIndex = -1;
+        picksInARow = 0;
         cachedThresholdFrequencies = new float[WeightedFrequencyPrefabs.Count];
         for (int i = 0; i < WeightedFrequencyPrefabs.Count; i++)
         {
@@ -23,18 +29,65 @@
 
     public GameObject GetRandomPrefab()
     {
-        // we then pick a number between zero and the total sum of all frequencies from the prefabs in this container
-        var randomThresholdFrequency = UnityEngine.Random.Range(0, totalFrequency);
+        // an entry that has reached its limit of picks in a row is left out, together with its share of the frequencies
+        int excludedIndex = GetExcludedIndex();
+        float excludedFrequency = excludedIndex >= 0 ? GetCachedFrequency(excludedIndex) : 0;
+
+        // we then pick a number between zero and the total sum of frequencies of all prefabs that take part in this pick
+        var randomThresholdFrequency = UnityEngine.Random.Range(0, totalFrequency - excludedFrequency);
         for (int i = 0; i < WeightedFrequencyPrefabs.Count; i++)
         {
-            // if the randomly chosen number is below our cached sum K of frequencies, return this current prefab
-            if (randomThresholdFrequency < cachedThresholdFrequencies[i])
+            if (i == excludedIndex)
             {
-                return WeightedFrequencyPrefabs[i].Prefab;
+                continue;
+            }
+
+            // sums cached after the excluded entry contain its frequency, so they have to be lowered by it
+            float thresholdFrequency = cachedThresholdFrequencies[i];
+            if (i > excludedIndex)
+            {
+                thresholdFrequency -= excludedFrequency;
+            }
+
+            // if the randomly chosen number is below our sum K of frequencies, return this current prefab
+            if (randomThresholdFrequency < thresholdFrequency)
+            {
+                return RegisterPick(i);
             }
         }
 
-        return WeightedFrequencyPrefabs[0].Prefab;
+        return RegisterPick(excludedIndex == 0 ? 1 : 0);
+    }
+
+    // returns the index of the entry that can't be picked now, or -1 if all of them can
+    private int GetExcludedIndex()
+    {
+        if (lastPickedIndex < 0 || lastPickedIndex >= WeightedFrequencyPrefabs.Count)
+        {
+            return -1;
+        }
+
+        int maxInARow = WeightedFrequencyPrefabs[lastPickedIndex].MaxInARow;
+        if (maxInARow <= 0 || picksInARow < maxInARow)
+        {
+            return -1;
+        }
+
+        // the limit is ignored when there is no other entry to pick
+        return totalFrequency > GetCachedFrequency(lastPickedIndex) ? lastPickedIndex : -1;
+    }
+
+    private float GetCachedFrequency(int index)
+    {
+        float previousThreshold = index > 0 ? cachedThresholdFrequencies[index - 1] : 0;
+        return cachedThresholdFrequencies[index] - previousThreshold;
+    }
+
+    private GameObject RegisterPick(int index)
+    {
+        picksInARow = index == lastPickedIndex ? picksInARow + 1 : 1;
+        lastPickedIndex = index;
+        return WeightedFrequencyPrefabs[index].Prefab;
     }
 }
 
@@ -43,6 +96,8 @@
 {
     public GameObject Prefab;
     public float Frequency;
+    [Tooltip("How many times in a row this entry can be picked. 0 means no limit. Ignored when no other entry can be picked.")]
+    public int MaxInARow;
 }
 
 [CreateAssetMenu(fileName = "NewMapGeneratorPrefabs", menuName = "Config/MapGenerator/PrefabsList")]
